The zip-file editor can only restore its two paths together. If someone has picked a new source file and then spoils the archive path, going back to the stored archive path also discards the new file path. The surrounding dialog should be able to ask whether each path differs from the command, and put back either one while leaving the other alone. Loading and change recording must keep working as they do now.

LoadFromCommand is the way back to the stored values, and it always sets both boxes: it clones FilePath and ArchivePath from the command and passes each clone to its setter. The two paths are independent, though, and a user can easily be happy with one and not the other. The knowledge of which path differs does exist, but only as two inline conditions in RecordChanges, where finding out also means adding modifications to a ButtonState. A host that wants to offer a reset for a single box has neither the question nor the action available.

I want four small public members: IsFilePathChanged and IsArchivePathChanged for the question, RevertFilePath and RevertArchivePath for the action. RecordChanges then asks the first pair, and LoadFromCommand is simply both reverts in the same order as today. That way what counts as changed in the log and what counts as changed for a reset cannot drift apart, and the cloning stays in one place per path. A single method taking a selector for the box would also work, but the class already has a separate getter and setter for each path, so paired methods read more naturally here.

Take a command holding C:\data\a.csv and C:\out\a.zip, with the boxes edited to C:\data\b.csv and C:\out\wrong.zip. Under the present lines, LoadFromCommand restores the archive path but also puts a.csv back, so b.csv has to be entered again. With the new lines, RevertArchivePath sets the archive box to C:\out\a.zip and never touches the file box, which keeps b.csv. After that IsFilePathChanged gives true and IsArchivePathChanged gives false, so RecordChanges logs one modification, for the file path, with a.csv as the old value and b.csv as the new one.

A revert goes to whatever the command holds at that moment, not to a snapshot from when the editor opened. Once ApplyToCommand has run, the applied path is therefore what comes back, which I think is right but worth a comment. The revert has to go on cloning, as loading does, so that the box does not receive the command's own path object. I also leave the reverts unconditional: LoadFromCommand relies on them to fill the boxes the first time, and skipping a path that looks equal could leave a box without its column names. Equality itself remains whatever TypifiedPath.Equals decides, exactly as before.

Tests should pin down that each revert leaves the other box alone, that each question turns true after an edit to its own box only and false again after the revert, and that neither question alters the command. One more should check that loading still fills both boxes and that RecordChanges still logs the file path before the archive path. The dialog that hosts the editor still has to call the new members before a user sees any difference.

@@ -23,18 +23,18 @@
 
         public override void LoadFromCommand()
         {
-            SetFilePath(GetCommand().FilePath.Clone());
-            SetArchivePath(GetCommand().ArchivePath.Clone());
+            RevertFilePath();
+            RevertArchivePath();
         }
 
         public override void RecordChanges(ButtonState changes)
         {
-            if (!GetFilePath().Equals(GetCommand().FilePath))
+            if (IsFilePathChanged())
             {
                 changes.AddModification(GetCommand(), StringTable.Get(1647308503), GetCommand().FilePath, GetFilePath());
             }
 
-            if (!GetArchivePath().Equals(GetCommand().ArchivePath))
+            if (IsArchivePathChanged())
             {
                 changes.AddModification(GetCommand(), StringTable.Get(1647257126), GetCommand().ArchivePath, GetArchivePath());
             }
@@ -70,6 +70,28 @@
             return filePathBox.ValidateRelativePath() && archivePathBox.ValidateRelativePath();
         }
 
+        public bool IsFilePathChanged()
+        {
+            return !GetFilePath().Equals(GetCommand().FilePath);
+        }
+
+        public bool IsArchivePathChanged()
+        {
+            return !GetArchivePath().Equals(GetCommand().ArchivePath);
+        }
+
+        // Each revert puts back the path that the command holds now and leaves the other box as
+        // it is. Once ApplyToCommand has run, that is the applied path.
+        public void RevertFilePath()
+        {
+            SetFilePath(GetCommand().FilePath.Clone());
+        }
+
+        public void RevertArchivePath()
+        {
+            SetArchivePath(GetCommand().ArchivePath.Clone());
+        }
+
         private TypifiedPath GetFilePath()
         {
             return filePathBox.TypifiedPath;
